Several lobby tests press handlers while the main-menu button lock may still be held. StartLoggedIn's summary promises the lock is released, but its wait only checks that MainMenuRoomHandller.instance exists. The room-list tests also press the seat, stake and Play buttons as soon as the cards appear. The carousel test presses Continue right after its cells are built. When the lock is still held these presses can probably be ignored, and the test then fails on a timeout that says nothing about the cause. Every interaction should wait for the lock to be released first, as the other tests already do.

StartLoggedIn is the entry point for nearly every test here. Its summary says the account is "started and refreshed, with the button lock released". Its only wait is Game.Until(() => MainMenuRoomHandller.instance != null). The comment above that wait explains why the instance check is there: StartSavedLogin only waits for MainMenuController. Nothing in the helper waits for the lock, so the summary promises more than the code does.

The file shows that the lock matters in this state. The logged-out branch of GateAndOfflineKeepTheLobbyClosed waits for MainMenuRoomHandller.instance != null && Unlocked() before pressing the same handlers. C6 and C7 wait for Game.Shows(...) && Unlocked() before touching their screens. C2 carries a comment saying the close is attempted only after the lock is released. Only the logged-in path through StartLoggedIn skips this wait, and it is the path the C1, C2, C3, C4 and offline cases all use.

My understanding, which I have not confirmed in the controller, is that IsButtonLock gates the menu handlers, and that a press arriving while the lock is held returns without acting. If so, C1 with "OnlineClickOnPlay_point_free" can call the handler while the post-login refresh still holds the lock. The handler then does nothing and Game.Until(() => Game.Shows(ScreenType.ROOM_SELECTION)) runs to its default limit before failing. When the lock is released in time, the same test passes. The result depends on frame timing, not on the behaviour the test is meant to check.

The fix at this point is to make the helper do what its summary says: wait for instance != null && Unlocked(). Unlocked dereferences MainMenuController.instance. The helper's own comment says StartSavedLogin waits for that controller, so the extra condition cannot throw inside the wait. I also rewrite the comment so it gives the second reason for the wait.

The room list has the same gap one step later. C3_PlusOnAOneStakeFreeCardThenPlayJoinsAsPractice waits only for RoomHandler.instance != null && Cards().Length == 1 and then presses slider_plus_btn and PlayButton through OnSubmit. OnSubmit calls onClick only if the button is active and interactable, so the press reaches the handler only in that state. If the handler checks the lock, which is probably true for Play since it starts a game, the join never happens. The 20-second wait for thirteen cards then fails, even though the stake logic may be correct. C2 shows the room list can still hold the lock after its cards exist, since it waits for Unlocked before OnClickClose.

I apply the same change to all four C3 tests and add Unlocked() to each card-count condition. C3_SeatsAndStakeOnBestOfCardThenPlayStartsThatRoom presses plus, the seat toggle, minus and Play. C3_StakeArrowsStepBackToTheFirstStakeAndUpAgain and C3_PracticeCardSwitchesSeatsWithTheSharedButtons only use the shared seat and stake buttons. Whether those buttons check the lock themselves still has to be confirmed. Even so, pressing them while the opening is still under way can race with whatever the room handler does when the lock is released. Waiting costs almost nothing once the lock is free.

C4 has its own version of the problem. It toggles ScreenType.GAMES directly, waits for ten GameTypeCell instances and three cash sub-menu cells, and then calls OnRightEntryFeeSelectButtonClicked, the seat buttons and OnContinueButtonClicked on the points cell. No wait there involves the lock, so Continue can arrive while opening GAMES still holds it. There is no earlier condition in that test to extend, so I add a separate Game.Until(Unlocked) before the points-cell presses, placed ahead of the comment that describes them.

Another option the file suggests is to put the lock wait inside the two Press helpers so that every press waits automatically. I reject it. Press(Button) is also used for the slider presses in the middle of a sequence, where a hidden wait would blur which step a failure belongs to. C4 and C6 call methods directly, so they would not gain anything. A wait buried in a helper would also hide the case where a handler wrongly leaves the lock held. Explicit waits at the points where a screen finishes opening keep the failure at the step that caused it. This matches how C6 and C7 already fold Unlocked() into their screen-shown conditions.

I fold the lock check into the existing card-count conditions instead of adding a second Until after each one. A single condition means the stake assertions that follow, such as "45" on the Deal cash card or "1" after one plus press, are read only once the handler is idle. In C4 a separate wait is the only choice.

For the edge cases, the logged-out branch of the gate test does not call StartLoggedIn and already waits for the lock, so it does not change. The logged-in offline cases now go offline only after the lock is free. Their Press should then reach the reachability check rather than being dropped before it, and the message assertion should depend only on connectivity. C7 and C6 already wait and are left alone. NoRoomsOfTheTypeShowsNotFound relies on StartLoggedIn and gains the wait from the helper.

No assertion is dropped or loosened. Every existing check stays and only the waits before them become stricter. For C3 with Deal cash, the current code can press plus while the lock is held. "90" then appears only if the slider button ignores the lock, and otherwise Play is possibly lost. With the new wait, the presses happen once the handler is idle and the trace 45, 90, 45, 45 followed by the Bo3 start is what the test actually checks. If a future change left the lock held permanently after login, StartLoggedIn would now fail there, at the right place, instead of in some later unrelated wait.

@@ -14,8 +14,9 @@
         Game.MakeAccount(mobile, "secret", name);
         Game.StartSavedLogin(mobile, "secret", name);
         // StartSavedLogin only waits for MainMenuController, and Press dereferences this separate
-        // instance.
-        Assert.True(Game.Until(() => MainMenuRoomHandller.instance != null));
+        // instance. Handlers pressed while the button lock is still held may be ignored, so the
+        // wait also covers its release, as the logged-out path of the gate test already does.
+        Assert.True(Game.Until(() => MainMenuRoomHandller.instance != null && Unlocked()));
     }
 
     /// <summary>
@@ -112,8 +113,9 @@
     {
         StartLoggedIn("9500000010", "Uma");
         Press("OnlineClickOnPlay_point_free");
-        // Point free yields a single card here.
-        Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 1));
+        // Point free yields a single card here. The room list's opening may still hold the button
+        // lock, so the presses wait for its release as the close in C2 does.
+        Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 1 && Unlocked()));
         Press(RoomHandler.instance.slider_plus_btn);
         // One plus press on this card shows the stake 1.
         Assert.Equal("1", RoomHandler.instance.curunt_val.text);
@@ -132,8 +134,9 @@
     {
         StartLoggedIn("9500000003", "Pia");
         Press("OnlineClickOnPlay_Deal_cash");
-        // Deal cash yields two cards, and the handler starts on the second one showing 45.
-        Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 2));
+        // Deal cash yields two cards, and the handler starts on the second one showing 45. The
+        // presses wait for the button lock to be released after the list opens.
+        Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 2 && Unlocked()));
         RoomHandler handler = RoomHandler.instance;
         Assert.Equal("45", handler.curunt_val.text);
 
@@ -173,7 +176,8 @@
         try
         {
             Press("OnlineClickOnPlay_point_cash");
-            Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 1));
+            // The arrows are pressed only once the list has opened and released the button lock.
+            Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 1 && Unlocked()));
             RoomHandler handler = RoomHandler.instance;
             // Trace: three plus presses reach 10, one minus re-enables plus, and two more reach 1,
             // where minus is disabled. One plus then gives 2.
@@ -204,7 +208,8 @@
         // Mode 0 followed by the ROOMS event must give a single offline practice card.
         MainMenuRoomHandller.instance.OnChangeMode(0);
         MainMenuController.instance.HandleUiEvents(MainMenuButtonEvent.ROOMS);
-        Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 1 && Cards()[0].isOffline));
+        // The shared buttons are pressed only once the list has released the button lock.
+        Assert.True(Game.Until(() => RoomHandler.instance != null && Cards().Length == 1 && Cards()[0].isOffline && Unlocked()));
         RoomHandler handler = RoomHandler.instance;
         // The seat and stake buttons are shared between cards. Toggling seats and then pressing
         // plus and minus must leave six seats on both the card text and its room data.
@@ -232,6 +237,10 @@
         Assert.True(Game.Until(() => Object.FindObjectOfType<SubMenuCashScrollView>().GetComponentsInChildren<SubMenuCashGameTypeCell>().Length == 3));
         SubMenuCashGameTypeCell[] cashCells = Object.FindObjectOfType<SubMenuCashScrollView>().GetComponentsInChildren<SubMenuCashGameTypeCell>();
         Assert.Equal("POINTS,POOL,DEALS", string.Join(",", cashCells.Select(c => Field<Text>(c, "text").text)));
+
+        // The cells are pressed directly, and Continue may be ignored while opening GAMES still
+        // holds the button lock, so the presses wait for its release.
+        Assert.True(Game.Until(Unlocked));
 
         // The points cell starts with entries 2 and 5. The right entry and right seat presses give
         // six seats with entry 2, and the left seat press brings the entry to 5.
